While the star-prize chest counts up to a new amount, its label text is rebuilt on every animation step, even when the displayed number is the same as on the step before. Most of that work, and the garbage it leaves, is wasted during a busy moment on screen. The label should only be rebuilt when what it shows changes, with the count looking exactly as it does today.

The animated branch of UpdateBar runs a 0.4 second tween from amount to newAmount, and its setter calls string.Format on every step. The tween works in floats while the label shows (int) value, so many consecutive steps produce identical text. Each of them still boxes two integers, allocates a string and assigns it to barText. The arena view asks for this animated form when it refreshes the star count, and it also sends star particles at the chest icon, so the waste probably lands in frames that are already busy.

Take amount 30, newAmount 33 and total 100. At 60 frames per second, 0.4 seconds is roughly 24 steps, so the present setter formats about 24 strings although only "30/100", "31/100", "32/100" and "33/100" can appear. With the last drawn number remembered, at most four are formatted. If the amount does not move, say 30 to 30, the present code formats "30/100" on every step, and the new code does it once. The player sees the same labels at the same moments in both cases.

The simplest version would be a local variable captured by the tween's lambda, but that is only right if the tween is the sole writer of the label. It is not: PlayTransitionToFull writes "OPEN", and UpdateBar can be called again while an earlier count is still running, since nothing in the animated branch stops the older tween. Two counts with private memories could each believe their number is still displayed after the other has replaced it. So I keep the memory on the component, shared by all running counts, and it describes what the label holds and not what one tween last produced. Killing the older tween would also avoid the overlap, but it would change which completion callbacks run, and I don't want that here.

The memory has to be dropped whenever other text may have reached the label. UpdateBar clears it before choosing a branch, which covers text written earlier in the call as well as whatever the non-animated branch writes, and PlayTransitionToFull clears it next to "OPEN". Without that second reset, an overlapping count from 100 to 100 that is still running would find 100 remembered and leave "OPEN" in place, where today it shows "100/100" until it completes. I use a nullable int so that no real count can be mistaken for the empty state. The total is compared too, because it is a field read on each step and could change during a count; "31/100" must still become "31/120" even when the 31 stays put.

A test should pin down that repeated steps within one integer assign the label once, that a changed total redraws it with the same count, and that a count started after "OPEN" shows numbers again. It should also run two overlapping counts and check that the label follows whichever wrote last. The duration, the end values and the completion callback are untouched, and UpdateBar keeps its signature, so callers need no change.

@@ -43,6 +43,12 @@
         /// PlayTransitionToFull compares with total.
         /// </summary>
         public int amount;
+        /// <summary>
+        /// Count and total that the bar text shows now, so that DrawCount can skip steps that
+        /// would write the same text. The count is null when the text may hold something else.
+        /// </summary>
+        int? drawnCount;
+        int drawnTotal;
         Image bg;
         int total = 100;
         float lastBounceTime;
@@ -186,15 +192,15 @@
 
             newAmount = Mathf.Min(newAmount, total);
 
+            // The text may be written directly in this method, so a running count must redraw.
+            drawnCount = null;
+
             if (animate)
             {
                 // Counts from the previous amount to the new one over 0.4 s, writing "x/total". On
                 // completion it calls PlayTransitionToFull, which does nothing unless the bar is
                 // full.
-                DOTween.To(value =>
-                {
-                    barText.text = string.Format("{0}/{1}", (int) value, total);
-                }, amount, newAmount, 0.4f).OnComplete(PlayTransitionToFull).SetTarget(this);
+                DOTween.To(DrawCount, amount, newAmount, 0.4f).OnComplete(PlayTransitionToFull).SetTarget(this);
             }
             else
             {
@@ -301,6 +307,23 @@
         }
 
         /// <summary>
+        /// Called on every step of the animated count. Builds the text only when the whole number
+        /// or the total differs from what is shown.
+        /// </summary>
+        void DrawCount(float value)
+        {
+            var count = (int) value;
+            if (drawnCount == count && drawnTotal == total)
+            {
+                return;
+            }
+
+            drawnCount = count;
+            drawnTotal = total;
+            barText.text = string.Format("{0}/{1}", count, total);
+        }
+
+        /// <summary>
         /// Runs at the end of the animated count, but only when the bar reached total.
         /// </summary>
         public void PlayTransitionToFull()
@@ -308,6 +331,7 @@
             if (amount == total)
             {
                 barText.text = "OPEN";
+                drawnCount = null;
                 bgReady.gameObject.SetActive(true);
                 transform.DOPunchScale(Vector3.one * 0.1f, 0.6f);
                 var partiEffects = transform.Find("FilledUpEffect").GetComponentsInChildren<ParticleSystem>();
